The surfaces we drive should not influence one another, but today they do. The T-bar timer has a single interval that every LED stripe rewrites, so a blinking stripe can run at the solid rate, or a moving solid stripe can lag at the blink rate, depending on what else is connected. A stripe that returns from blinking to the solid value it had before can also stay dark. On the button side, one surface with blinking buttons makes later surfaces get a finish call with nothing queued. We want steady blink and solid rates, the right colour after blinking, and finish calls only where needed.

The T-bar side has one `DispatcherTimer`, and `LightTbarLeds` assigns its `Interval` from inside the work for a single stripe. The blink branch pulls it to 197.5 ms, the solid branch to 97.5 ms. The timer is static and serves every surface in `FlexCSList.Keys`, so the last stripe that sends something in a pass decides how soon all of them are served again. That is the root of the trouble: a global rate is derived from a local state.

Take two stripes, the first in `FlexLedState.Blink` and the second in `FlexLedState.Solid` with a hex value that changes on every pass. The first sets the interval to 197.5, then the second sets it to 97.5, so the next tick comes after 97.5 ms. `TBarLEDs.IsBlinking` flips on each tick, so the first stripe alternates about twice as fast as the 197.5 ms constant intends. It goes back to normal as soon as the second stripe stops changing.

If the order is swapped, the blinking stripe writes last and the interval stays at 197.5. Now the blink looks right, but the moving solid stripe is only refreshed every 197.5 ms instead of every 97.5. Which of the two faults appears depends on enumeration order and on what the operator is doing, which makes it look random from the desk.

The obvious small repair is to collect the states over the whole pass and set the interval once at the end. I reject it, because it only makes the choice deterministic: with a blinking and a moving stripe together, one of them still gets the wrong rate. The two jobs need different rates at the same time, and one interval cannot hold both.

Another option is a single timer at 97.5 ms that flips the phase on every second tick. That gives a 195 ms half period instead of 197.5, and ties two constants together that are independent now. Two timers with fixed intervals express the intent more directly, and both constants keep their values. So I keep `dispatcherTbarLedsBlinkTimer` for the phase and add a solid timer next to it, at the same `Send` priority and on the same dispatcher.

With that, `FlexLedBlinkerTick` flips the phase and serves only blinking stripes, while the solid tick never touches `IsBlinking` and serves only stripes whose solid value has changed. Both need the same walk over `NxGenCS` and `FlexDual` surfaces, the same lock and the same readiness test, so I don't want to copy those. The walk takes a function that queues a message for one stripe and says whether it did; `LightTbarLeds` finishes the message only on true.

For the first example the new behaviour is simple. The blinking stripe gets the lit value, then `ZEROHex` 197.5 ms later, then the lit value again, whatever the neighbour does. The moving stripe is compared every 97.5 ms and sent when its hex differs from the last one. Enumeration order no longer matters, since nothing in the pass writes to a timer.

There is a second fault in the same branch pair. The blink branch sends values but leaves `TbarLedHexLastSent` alone, while the solid branch sends only when that field differs from the current hex. Suppose a stripe is solid at `0x00FF00`, starts blinking, and returns to solid at `0x00FF00` just after a dark phase. The comparison finds the two equal, nothing goes out, and the stripe stays dark unless some other code resets the field, which I would still check.

I first thought of storing the value that the blink tick really sent. That goes wrong in the lit phase: a return to solid with the same hex would be skipped, and with it the step that clears a `StartUp` or `UiManualGrab` source to `None`. Setting the field to null while blinking is better. Null never equals the current hex, so the first solid check after blinking always sends once, sets `IsSolid` and clears the source. In the example, `0x00FF00` now goes out within about one 97.5 ms interval.

The button tick has a smaller leak of the same sort. `sendButtonResponse` is declared once at the top of `ButtonBlinkerTick`, outside the loop over surfaces, and nothing in its name or use suggests it should carry over. Once the first surface has set it, probably by queuing a blink colour, the check before `FinishProcessOutgoingMessage` is true for every later surface too, even one with no blinking button. Declaring it inside the branch for each surface resets it, and the finish call then matches what was queued.

Starting and stopping need care. `StartTicker` must start both T-bar timers behind the existing `SendTbarLed` test, and `StopTickingFoo` must stop both; otherwise solid values would keep going out after a stop. The color scheme classes call the first and the surface classes the second, with no arguments, so neither signature changes. The `DispatcherTimer` constructor that takes a callback also starts the timer at once; the new timer behaves just like the present one there, and I leave that as it is.

The two T-bar handlers run on one dispatcher, so they cannot overlap each other. The lock on `ProcessOutgoingMsgs.objLock` stays, since other threads probably queue messages as well. `IsSolid` keeps its present meaning: a blink send clears it and a solid send sets it. It is still a shared flag that follows the latest sender, and changing that could surprise whoever reads it.

One timing shift is worth accepting knowingly. When a lone stripe goes from solid to blinking, today's timer may already be at 97.5 ms and pick it up quickly; with a fixed blink timer the first blink message can take up to 197.5 ms. In the other direction a solid value arrives sooner than before. `IsBlinking` also flips at an even pace now, which any other reader of it should only welcome.

A test should pin the independence first: one blinking and one changing solid stripe, in both orders, with the blink tick sending only to the blinking one and the solid tick only to the other. Next, solid, blink and solid again with the same hex must produce one final solid message and clear a `StartUp` source, while a further solid tick sends nothing. For buttons, a surface with a blinking button followed by one at rest must give one finish call. Last, no timer should remain enabled after `StopTickingFoo`.

@@ -1,11 +1,12 @@
 /*
- * Drives the blinking of button colours and T-bar LEDs on every connected surface using two
+ * Drives the blinking of button colours and T-bar LEDs on every connected surface using three
  * dispatcher timers that run on NxGenCS.TheTCHDLive's dispatcher. StartTicker starts the button
- * timer, and starts the T-bar timer only when NxGenCS.SendTbarLed is set; StopTickingFoo stops
- * whichever timer is running. On each button tick the code flips a shared blink phase, then queues
- * rgb messages per surface under ProcessOutgoingMsgs.objLock and finishes them. On each T-bar tick
- * it flips TBarLEDs.IsBlinking, sends tbar messages and switches that timer's own interval between
- * a blink rate and a solid rate.
+ * timer, and starts the two T-bar timers only when NxGenCS.SendTbarLed is set; StopTickingFoo stops
+ * whichever timers are running. On each button tick the code flips a shared blink phase, then queues
+ * rgb messages per surface under ProcessOutgoingMsgs.objLock and finishes the surfaces that got any.
+ * The T-bar blink timer flips TBarLEDs.IsBlinking and sends the phase to blinking stripes; the T-bar
+ * solid timer sends solid values that have changed. Both keep a fixed interval, so the state of one
+ * stripe never alters the rate of another.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,14 @@
 
 		private static DispatcherTimer dispatcherBtnBlinkTimer;
 		private static DispatcherTimer dispatcherTbarLedsBlinkTimer;
+		private static DispatcherTimer dispatcherTbarLedsSolidTimer;
 		static Blinker() {
 			dispatcherBtnBlinkTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(FlexButtonBlinkIntervalTimerInterval), DispatcherPriority.Normal, ButtonBlinkerTick, NxGenCS.TheTCHDLive.Dispatcher);
-			// The T-bar timer runs at Send priority, above the button timer's Normal priority.
+			// Both T-bar timers run at Send priority, above the button timer's Normal priority.
+			// Blinking and solid stripes can be present at the same time, so each kind has a timer
+			// of its own whose interval is never changed.
 			dispatcherTbarLedsBlinkTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(FlexTbarLedsTimerBlinkInterval), DispatcherPriority.Send, FlexLedBlinkerTick, NxGenCS.TheTCHDLive.Dispatcher);
+			dispatcherTbarLedsSolidTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(FlexTbarLedsTimerSolidInterval), DispatcherPriority.Send, FlexLedSolidTick, NxGenCS.TheTCHDLive.Dispatcher);
 
 		}
 
@@ -34,6 +39,7 @@
 			if (NxGenCS.SendTbarLed)
 			{
 				dispatcherTbarLedsBlinkTimer.Start();
+				dispatcherTbarLedsSolidTimer.Start();
 			}
 		}
 
@@ -44,10 +50,12 @@
 			if (dispatcherTbarLedsBlinkTimer.IsEnabled) {
 				dispatcherTbarLedsBlinkTimer.Stop();
 			}
+			if (dispatcherTbarLedsSolidTimer.IsEnabled) {
+				dispatcherTbarLedsSolidTimer.Stop();
+			}
 		}
 
 		private static void ButtonBlinkerTick(object sender, EventArgs e) {
-			var sendButtonResponse = false;
 			// Starting from Blink false and SlowBlinking null, four ticks give null→true,
 			// true→false, false (no case matches), then false→null. So SlowBlinking is true for
 			// one tick in four, about every 2.2 s at 555.3 ms.
@@ -72,6 +80,8 @@
 				lock (ProcessOutgoingMsgs.objLock) {
 					// Only surfaces using the default colour scheme are driven here.
 					if (flexKey.BtnColourScheme.IsSetupDefaultColours) {
+						// Tracked per surface, so one surface's messages do not finish another's.
+						var sendButtonResponse = false;
 						// Buttons that no longer should blink but are still marked blinking are
 						// included so their colour can be restored.
 						foreach (var btn in flexKey.GetButtonList.Where(Btn => Btn.ShouldBlink || Btn.IsBlinking)) {
@@ -122,7 +132,8 @@
 								}
 							}
 						}
-						// One finish call per surface flushes all rgb messages queued for it.
+						// One finish call per surface flushes all rgb messages queued for it; a surface
+						// with nothing queued in this tick gets no call.
 						if (sendButtonResponse) {
 							ProcessOutgoingMsgs.FinishProcessOutgoingMessage(flexKey, false);
 						}
@@ -133,7 +144,18 @@
 		}
 
 		private static void FlexLedBlinkerTick(object sender, EventArgs e) {
+			// Only this tick moves the phase, so all blinking stripes stay in step at 197.5 ms.
 			TBarLEDs.IsBlinking = !TBarLEDs.IsBlinking;
+			LightAllTbarLeds(QueueBlinkPhase);
+		}
+
+		private static void FlexLedSolidTick(object sender, EventArgs e) {
+			LightAllTbarLeds(QueueSolidChange);
+		}
+
+		// Offers the LEDs of every connected surface to queueTbarMsg, which queues a tbar message for
+		// the stripes it is responsible for and returns whether it did.
+		private static void LightAllTbarLeds(Func<IFlexCS, TBarLEDs, bool> queueTbarMsg) {
 			foreach (var flexKey in LazySingleton<NDItoSurfaceConnection>.Instance.FlexCSList.Keys) {
 
 				// Only NxGenCS and FlexDual surfaces are handled, and a FlexDual lights the LEDs
@@ -141,59 +163,66 @@
 				switch (flexKey) {
 					case NxGenCS:
 						if (flexKey.TbarLeds is not null) {
-							LightTbarLeds(flexKey, flexKey.TbarLeds);
+							LightTbarLeds(flexKey, flexKey.TbarLeds, queueTbarMsg);
 						}
 						break;
 
 					case FlexPro.FlexDual dual:
 						if (dual.StripeRowBot.TbarLeds is not null) {
-							LightTbarLeds(flexKey, dual.StripeRowBot.TbarLeds);
+							LightTbarLeds(flexKey, dual.StripeRowBot.TbarLeds, queueTbarMsg);
 						}
 						if (dual.StripeRowTop.TbarLeds is not null) {
-							LightTbarLeds(flexKey, dual.StripeRowTop.TbarLeds);
+							LightTbarLeds(flexKey, dual.StripeRowTop.TbarLeds, queueTbarMsg);
 						}
 						break;
 				}
 			}
 		}
 
-		private static void LightTbarLeds(IFlexCS flexCS, TBarLEDs tbarLeds) {
+		private static bool QueueBlinkPhase(IFlexCS flexCS, TBarLEDs tbarLeds) {
+			if (tbarLeds.FlexLEDState != TBarLEDs.FlexLedState.Blink) {
+				return false;
+			}
+
+			if (TBarLEDs.IsSolid) {
+				TBarLEDs.IsSolid = false;
+			}
+			// While blinking, each tick alternates between the LED hex and ZEROHex.
+			ProcessOutgoingMsgs.BuildProcessOutgoingMessage(flexCS, ProcessOutgoingMsgs.MsgType.tbar, tbarLeds.ID, TBarLEDs.IsBlinking ? tbarLeds.SpanTbarLedHex : TBarLEDs.ZEROHex.AsSpan());
+			// The stripe no longer shows its last solid value. Forgetting it makes the solid tick
+			// send again after blinking, even when the stripe returns to the same hex.
+			tbarLeds.TbarLedHexLastSent = null;
+			return true;
+		}
+
+		private static bool QueueSolidChange(IFlexCS flexCS, TBarLEDs tbarLeds) {
+			if (tbarLeds.FlexLEDState != TBarLEDs.FlexLedState.Solid) {
+				return false;
+			}
+
+			var solidHex = tbarLeds.SpanTbarLedHex.ToString();
+			if (tbarLeds.TbarLedHexLastSent == solidHex) {
+				return false;
+			}
+
+			tbarLeds.TbarLedHexLastSent = solidHex;
+			TBarLEDs.IsSolid = true;
+			// A StartUp or UiManualGrab source is cleared to None once a solid value
+			// has been sent.
+			if (tbarLeds.TBarActiveSource is TBarLEDs.TbarActiveSource.StartUp or TBarLEDs.TbarActiveSource.UiManualGrab) {
+				tbarLeds.TBarActiveSource = TBarLEDs.TbarActiveSource.None;
+			}
+
+			ProcessOutgoingMsgs.BuildProcessOutgoingMessage(flexCS, ProcessOutgoingMsgs.MsgType.tbar, tbarLeds.ID, tbarLeds.SpanTbarLedHex);
+			return true;
+		}
+
+		private static void LightTbarLeds(IFlexCS flexCS, TBarLEDs tbarLeds, Func<IFlexCS, TBarLEDs, bool> queueTbarMsg) {
 			lock (ProcessOutgoingMsgs.objLock) {
 				// Because && binds tighter than ||, each surface type is gated by its own static
 				// IsReadyToSendFullResponses flag.
 				if (flexCS is NxGenCS && NxGenCS.IsReadyToSendFullResponses || flexCS is FlexPro.FlexDual && FlexPro.FlexDual.IsReadyToSendFullResponses) {
-					bool needToFinishMsg = false;
-					if (tbarLeds.FlexLEDState == TBarLEDs.FlexLedState.Blink) {
-						if (TBarLEDs.IsSolid) {
-							TBarLEDs.IsSolid = false;
-						}
-						// While blinking, each tick alternates between the LED hex and ZEROHex,
-						// and the timer is held at 197.5 ms.
-						ProcessOutgoingMsgs.BuildProcessOutgoingMessage(flexCS, ProcessOutgoingMsgs.MsgType.tbar, tbarLeds.ID, TBarLEDs.IsBlinking ? tbarLeds.SpanTbarLedHex : TBarLEDs.ZEROHex.AsSpan());
-						if (dispatcherTbarLedsBlinkTimer.Interval != TimeSpan.FromMilliseconds(FlexTbarLedsTimerBlinkInterval)) {
-							dispatcherTbarLedsBlinkTimer.Interval = TimeSpan.FromMilliseconds(FlexTbarLedsTimerBlinkInterval);
-						}
-						needToFinishMsg = true;
-					}
-					else if (tbarLeds.TbarLedHexLastSent != tbarLeds.SpanTbarLedHex.ToString() && tbarLeds.FlexLEDState == TBarLEDs.FlexLedState.Solid) {
-						tbarLeds.TbarLedHexLastSent = tbarLeds.SpanTbarLedHex.ToString();
-						TBarLEDs.IsSolid = true;
-						// A StartUp or UiManualGrab source is cleared to None once a solid value
-						// has been sent.
-						if (tbarLeds.TBarActiveSource is TBarLEDs.TbarActiveSource.StartUp or TBarLEDs.TbarActiveSource.UiManualGrab) {
-							tbarLeds.TBarActiveSource = TBarLEDs.TbarActiveSource.None;
-						}
-
-						ProcessOutgoingMsgs.BuildProcessOutgoingMessage(flexCS, ProcessOutgoingMsgs.MsgType.tbar, tbarLeds.ID, tbarLeds.SpanTbarLedHex);
-						// The interval belongs to the single shared timer, so each surface's LED
-						// state changes the tick rate for all surfaces.
-						if (dispatcherTbarLedsBlinkTimer.Interval != TimeSpan.FromMilliseconds(FlexTbarLedsTimerSolidInterval)) {
-							dispatcherTbarLedsBlinkTimer.Interval = TimeSpan.FromMilliseconds(FlexTbarLedsTimerSolidInterval);
-						}
-						needToFinishMsg = true;
-					}
-
-					if (needToFinishMsg) {
+					if (queueTbarMsg(flexCS, tbarLeds)) {
 						ProcessOutgoingMsgs.FinishProcessOutgoingMessage(flexCS, false);
 					}
 				}
